The alphabetical tree does not keep maps or layers with the same name in a steady order. Replacing the second of two equally named layers moves it above the first. A newly added node lands ahead of existing nodes with the same name, and a full rebuild may then order them differently, because it also separates names that differ only in case. Wanted: names compare without regard to case everywhere, a rebuild leaves equal names in source order, an added or moved-in node follows its equals, and a replaced node stays put while its position still sorts correctly.

The sorted slot comes from FindIndexToInsert, which walks the siblings and stops at the first one whose name compares greater than or equal to the node's name, ignoring case. Stopping on equality means a node always goes in front of every sibling with the same name. For distinct names that is harmless. For equal names it makes the order depend on which node was touched last, and nothing the user sees explains that.

Replace shows it most clearly. Both branches take the old node out, ask for a slot and insert the new node there, without remembering where the old one stood. Suppose one map holds two layers, both named Parcels, with A at 0 and B at 1. Replacing B with a new B leaves only A in the list, the comparison against A gives 0, the test is satisfied at once, and the slot is 0. The result is B, A. Replacing A next flips them back. A refresh that changes no name still shuffles the tree.

The rebuild in PopulateNodesData has its own idea of order. Its orderby clauses use the default string comparison, which is culture-sensitive but also case-sensitive, so roads and Roads are not a tie there, and under the usual cultures the lower-case form comes first. The incremental path treats them as equal. With roads already in the tree, adding Roads gives slot 0 and the order Roads, roads; a Reset then turns that into roads, Roads. For names that match exactly, the rebuild keeps source order, because LINQ ordering is stable, while a sequence of adds produces the reverse.

I want one notion of equality and a sensible rule for ties. The rebuild moves to OrderBy with StringComparer.CurrentCultureIgnoreCase, the same comparison as string.Compare with ignoreCase true and CultureInfo.CurrentCulture. Query syntax has no place for a comparer, so those two queries become method calls. The insertion test becomes strictly greater, which puts an added node after its equals. If the source appends new items, as it probably does, that is also where a rebuild would put them. With roads present, adding Roads now gives slot 1, and a rebuild from that same source order agrees.

Strictly greater alone does not cure Replace; it only reverses the fault, since replacing A in the Parcels pair would push it behind B. So the search takes an optional preferred index, and an equal sibling sitting at exactly that index also ends it. For B the old index is 1: A at 0 is equal but not at the preferred position, the loop runs out, and the slot is 1. For A the old index is 0, the remaining B is equal at 0, and the slot is 0. With three equal names, replacing the middle one gives 1 rather than 0.

I considered reinserting at the old index whenever the old and new names match. That fails when the same instance is replaced after a rename, a case the existing comment mentions, because the old name is then already gone. Comparing against the current siblings needs no old name. A renamed node still moves to its sorted slot, and stays where it is only if that position remains valid. Ranking ties by source position is another option, but it leans on the source and the tree being in step at every event, which I would have to check first.

A layer can also change maps during Replace. Its old index means nothing in another list, so the preference applies only when both lookups return the same collection; otherwise the layer follows any equals in its new map. If the old node is not found, IndexOf gives -1, which is also the default and never matches a loop index, so the ordinary rule applies. The Add path needs no change at the call, since the parameter is optional and the method is private. Code that constructs an AlphabeticView or tests for its type is unaffected.

Tests should pin down the Parcels pair with each layer replaced in turn, a middle replacement among three equals, and an add of Roads beside roads followed by a Reset that leaves the order alone. The same checks belong on maps, with one replacement using the same instance and one using a different instance. A rename that sorts elsewhere and a layer moved to a map that already has its name complete the set. The existing example, charlie going to index 1 between Alpha and Delta, should hold unchanged.

@@ -26,12 +26,14 @@
         }
 
         /// <summary>
-        /// Returns the slot just before the first sibling whose name compares greater than or equal
-        /// to the node's name, ignoring case in the current culture, or Count when there is none.
-        /// The node therefore goes after all smaller names and before any equal one. Example: roots
-        /// Alpha and Delta with new map charlie give index 1.
+        /// Returns the slot just before the first sibling whose name compares greater than the
+        /// node's name, ignoring case in the current culture, or Count when there is none. The node
+        /// therefore goes after all smaller names and after any equal ones. Example: roots Alpha and
+        /// Delta with new map charlie give index 1.
+        /// A replaced node passes its former index as preferredIndex. When the sibling now at that
+        /// index has an equal name, the slot is taken, so the node keeps its place among its equals.
         /// </summary>
-        private int FindIndexToInsert(INodeSelected node)
+        private int FindIndexToInsert(INodeSelected node, int preferredIndex = -1)
         {
             if (node is MapNodeData)
             {
@@ -39,7 +41,8 @@
                 for (; index < this.rootNodesCollection.Count; ++index)
                 {
                     MapNodeData compare = node as MapNodeData, map = this.rootNodesCollection[index];
-                    if (string.Compare(map.MapName, compare.MapName, true, CultureInfo.CurrentCulture) >= 0)
+                    int order = string.Compare(map.MapName, compare.MapName, true, CultureInfo.CurrentCulture);
+                    if (order > 0 || (order == 0 && index == preferredIndex))
                     {
                         return index;
                     }
@@ -56,7 +59,8 @@
             for (; fIndex < collection.Count; ++fIndex)
             {
                 LayerNodeData compareLayer = collection[fIndex] as LayerNodeData;
-                if (string.Compare(compareLayer.LayerName, layer.LayerName, true, CultureInfo.CurrentCulture) >= 0)
+                int order = string.Compare(compareLayer.LayerName, layer.LayerName, true, CultureInfo.CurrentCulture);
+                if (order > 0 || (order == 0 && fIndex == preferredIndex))
                 {
                    return fIndex;
                 }
@@ -72,18 +76,17 @@
             this.modelData.Clear();
             this.rootNodesCollection.Clear();
             var mapsCollection = new ObservableCollection<MapNodeData>(this.sourceData.Maps);
-            // Maps are ordered by MapName with the default string ordering. Each map's layers are
-            // those whose MapNode is that exact map instance, ordered by LayerName.
-            var sortedData = from map in mapsCollection
-                orderby map.MapName
-                select map;
+            // Maps are ordered by MapName, ignoring case in the current culture as FindIndexToInsert
+            // does, and equal names keep their source order. Each map's layers are those whose
+            // MapNode is that exact map instance, ordered by LayerName in the same way.
+            var sortedData = mapsCollection
+                .OrderBy(map => map.MapName, StringComparer.CurrentCultureIgnoreCase);
             foreach (var mapNode in sortedData)
             {
                 this.rootNodesCollection.Add(mapNode);
-                var layers = from layer in this.sourceData.Layers
-                             where object.ReferenceEquals(layer.MapNode, mapNode)
-                             orderby layer.LayerName
-                             select layer;
+                var layers = this.sourceData.Layers
+                    .Where(layer => object.ReferenceEquals(layer.MapNode, mapNode))
+                    .OrderBy(layer => layer.LayerName, StringComparer.CurrentCultureIgnoreCase);
                 var layerCollection = new ObservableCollection<INodeSelected>();
                 foreach (var layer in layers)
                 {
@@ -148,9 +151,11 @@
                         var oldMap = (MapNodeData)e.OldItems[0];
                         var newMap = (MapNodeData)e.NewItems[0];
                         // The old map is removed before the search, so the new slot is computed
-                        // without it; this also re-sorts a renamed map.
+                        // without it; this also re-sorts a renamed map. Its former index is passed on
+                        // so that it keeps its place among maps with an equal name.
+                        int oldIndex = this.rootNodesCollection.IndexOf(oldMap);
                         this.rootNodesCollection.Remove(oldMap);
-                        index = this.FindIndexToInsert(newMap);
+                        index = this.FindIndexToInsert(newMap, oldIndex);
                         this.rootNodesCollection.Insert(index, newMap);
 
                         // When the same instance is replaced, its existing layer list is kept; a
@@ -166,10 +171,14 @@
                         var oldLayer = (LayerNodeData)e.OldItems[0];
                         var newLayer = (LayerNodeData)e.NewItems[0];
                         // The layer leaves its old map's list and is inserted sorted into its new
-                        // map's list, so a layer can move between maps.
-                        this.modelData[oldLayer.MapNode].Remove(oldLayer);
+                        // map's list, so a layer can move between maps. Its former index only counts
+                        // when both lists are the same one.
+                        var oldCollection = this.modelData[oldLayer.MapNode];
+                        int oldIndex = oldCollection.IndexOf(oldLayer);
+                        oldCollection.Remove(oldLayer);
                         var collection = this.modelData[newLayer.MapNode];
-                        index = this.FindIndexToInsert(newLayer);
+                        bool sameList = object.ReferenceEquals(oldCollection, collection);
+                        index = this.FindIndexToInsert(newLayer, sameList ? oldIndex : -1);
                         collection.Insert(index, newLayer);
                     }
 
